Assigning ScaleMinValues or ScaleMaxValues on a magnetometer channel does nothing today: the value is silently dropped and the channel type's bounds keep coming back. Someone watching a weak field cannot narrow the scale for one channel.

Assigned bounds should take effect on that channel. An axis whose entry is missing, NaN or infinite, or whose minimum would not lie below its maximum, should keep the channel type's bounds. Assigning null should return that side to the default. Copies should carry assigned bounds, and saving the setup must neither disturb nor store them. Channels nobody adjusts must behave as now.

The two scale properties look writable but are not. Both getters go straight to channelType, through GetMinScaleValue and GetMaxScaleValue with the owner's sensor type and SensorConfiguration, and both setters have empty bodies. A caller who assigns a narrower range gets no error and no effect, which is the worst way to learn that something is unsupported.

The class already has somewhere to put such a range. scaleMinValues and scaleMaxValues are private arrays, filled in Init, again in Copy and once more in PutSetupTo, yet neither getter reads them. So the storage exists and is disconnected. I want to give those two fields one clear meaning: the bounds a caller has assigned, or null when nobody has assigned any.

That meaning forces the three existing writes to change. Init puts plus and minus 1.1 into every axis, which would count as an assignment on every new channel and hide the lookup, so it has to leave both fields null. Copy computes values from channelType.Range, which has the same flaw and also loses whatever the source carries. PutSetupTo is the most surprising: it loads amplitude.MagnetMin and amplitude.MagnetMax into the fields. It is harmless while nothing reads them, but once they are live, saving a setup would replace the user's scale.

I consider a separate method for setting a custom range and leaving the setters inert. That keeps the trap in place and adds a second way to say the same thing. The properties are overrides of a member that callers already know, so making them work is the smaller and more honest step. It does mean that any code which assigns them today starts to see a result; that is the purpose, but assignments elsewhere in the program still have to be checked for ones that relied on being ignored.

Because assignments are accepted silently today, I do not want the setters to start throwing. A wrong length or an odd value should degrade gently instead. I resolve each axis on reading: if the assigned array has a finite number at that index it is used, otherwise the channel type's number is. The returned array always has the length the lookup gives, so a consumer indexing it sees the shape it sees now.

Minimum and maximum arrive through two properties, so there is always a moment when only one of them is new. Rejecting a crossed pair in a setter would make the order of assignment matter. Checking at read time avoids that: if the resolved minimum is not below the resolved maximum on an axis, both getters report the channel type's bounds for that axis. The two sides therefore cannot disagree about which pair is in force, and the stored values become effective once the other side is assigned.

Suppose the lookup gives -1.1 and 1.1 on each of three axes, and a caller assigns -0.5, -0.5, -0.5 to ScaleMinValues. Under the present lines the getter returns -1.1 three times. Under the new ones it returns -0.5 three times, while ScaleMaxValues still returns 1.1 on each axis. Assigning null afterwards brings -1.1 back.

A mixed case with the same lookup: the caller assigns 2, NaN, -0.5 as minimum and leaves the maximum alone. At present this again reads back as -1.1 throughout. With the change, the first axis falls back because 2 is not below 1.1, the second because NaN is no bound, and the third takes -0.5, so the result is -1.1, -1.1, -0.5. If the caller then sets the maximum to 3 on every axis, the first axis becomes 2 to 3 without the minimum being assigned again.

Arrays are references, so ownership matters. The setters store a clone, which means that a caller reusing its buffer cannot shift the scale behind the channel's back. The getter builds a fresh array whenever something is assigned, so the lookup's own array is never written to. When nothing is assigned, the getter makes exactly the one lookup call it makes today and hands back that same result. The extra allocation only falls on adjusted channels and is a few floats per read.

In Copy the order is important. The present comment there says that base.Copy runs WlChannel.Init, so the bounds have to be transferred after that call, otherwise the clearing in Init could probably wipe them. Doing it last also overrides anything the base might assign through the now working setters. If the source is some other channel class, there is nothing comparable to take and the fields end up null. Going through the setters gives the copy its own arrays, so later adjustments on one do not reach the other.

I keep the assigned range out of the XML setup. WlWitSensor creates this channel afresh when it meets the element name while reading, and the header states that the element carries only base fields; adding anything would alter a stored format. PutSetupTo thus shrinks to its base call. Whether the base class itself reads the scale properties while writing is something I still have to check. A reloaded channel simply starts with the channel type's bounds.

Tests should pin down the untouched channel returning precisely the lookup result, the two examples above, and either order of assigning a pair that lies wholly above the default maximum. They should also cover a short array, null resetting only its own side, mutation of the caller's array after assignment, a copy that keeps the bounds yet stays independent, and PutSetupTo leaving an assigned scale intact.

@@ -2,7 +2,8 @@
  * Magnetometer channel of a wireless sensor. Recording, sample storage and binary save and load
  * come unchanged from WlWitChannel, and the constructors that take an owner fix the channel type
  * to sensorMagneto. Scale bounds come from the channel type, looked up for the owning sensor's
- * type and configuration. The XML setup carries nothing beyond the base fields, so reading it lets
+ * type and configuration, unless a caller assigns its own bounds, which this class does not save.
+ * The XML setup carries nothing beyond the base fields, so reading it lets
  * the base consume the start tag and content and then closes the element.
  */
 using System.Xml;
@@ -11,6 +12,7 @@
 {
     public class WlWitMagnetoChannel : WlWitChannel
     {
+        // Bounds assigned by a caller; null while the channel type's bounds apply.
         private float[] scaleMinValues;
         private float[] scaleMaxValues;
         public const string XmlElem_WlWitMagnetoChannel = "WlWitMagnetoChannel";
@@ -46,8 +48,9 @@
         protected override void Init()
         {
             base.Init();
-            scaleMinValues = new float[3] { -1.1f, -1.1f, -1.1f };
-            scaleMaxValues = new float[3] { 1.1f, 1.1f, 1.1f };
+            // nothing assigned yet, the getters use the channel type's bounds
+            scaleMinValues = null;
+            scaleMaxValues = null;
         }
 
         /// <summary>
@@ -64,9 +67,11 @@
         public override void Copy(WlChannel channel, ChannelDataCopyModes channelDataCopyMode = ChannelDataCopyModes.copyReference)
         {
             base.Copy(channel, channelDataCopyMode);
-            // channelType (axis) already set in WlChannel.Init called by base.Copy
-            scaleMinValues = new float[3] { -channelType.Range * 1.1f, -channelType.Range * 1.1f, -channelType.Range * 1.1f };
-            scaleMaxValues = new float[3] { channelType.Range * 1.1f, channelType.Range * 1.1f, channelType.Range * 1.1f };
+            // Must follow base.Copy, which calls WlChannel.Init. The setters clone, so both channels
+            // can be adjusted independently afterwards.
+            WlWitMagnetoChannel source = channel as WlWitMagnetoChannel;
+            ScaleMinValues = source != null ? source.scaleMinValues : null;
+            ScaleMaxValues = source != null ? source.scaleMaxValues : null;
         }
 
         public override bool UniqueChannelInType // for round robbing sensors like mti 6
@@ -74,20 +79,66 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Lower scale bound per axis. Assigned values replace the channel type's bounds; an axis
+        /// whose entry is missing, NaN or infinite keeps the channel type's bound, and so does one
+        /// whose minimum would not lie below its maximum. Assign null to return to the default.
+        /// </summary>
         public override float[] ScaleMinValues
         {
             // The lookup needs ownerSensor set, since the bounds depend on the owner's sensor type
             // and configuration.
-            get { return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set
+            get
             {
+                if (HasAssignedScale)
+                    return ResolveScale(false);
+                return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration);
             }
+            set { scaleMinValues = value != null ? (float[])value.Clone() : null; }
         }
 
+        /// <summary>
+        /// Upper scale bound per axis, with the same rules as ScaleMinValues.
+        /// </summary>
         public override float[] ScaleMaxValues
         {
-            get { return channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set { }
+            get
+            {
+                if (HasAssignedScale)
+                    return ResolveScale(true);
+                return channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration);
+            }
+            set { scaleMaxValues = value != null ? (float[])value.Clone() : null; }
+        }
+
+        private bool HasAssignedScale
+        {
+            get { return scaleMinValues != null || scaleMaxValues != null; }
+        }
+
+        // Minimum and maximum are assigned one after the other, so a crossed pair is handled here
+        // and not in the setters: such an axis reports the channel type's bounds on both sides.
+        private float[] ResolveScale(bool upper)
+        {
+            float[] typeMin = channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration);
+            float[] typeMax = channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration);
+            float[] result = (float[])(upper ? typeMax : typeMin).Clone();
+            for (int i = 0; i < result.Length; i++)
+            {
+                float min = PickBound(scaleMinValues, typeMin, i);
+                float max = PickBound(scaleMaxValues, typeMax, i);
+                if (min < max)
+                    result[i] = upper ? max : min;
+            }
+            return result;
+        }
+
+        private static float PickBound(float[] assigned, float[] typeValues, int index)
+        {
+            if (assigned == null || index >= assigned.Length
+                || float.IsNaN(assigned[index]) || float.IsInfinity(assigned[index]))
+                return typeValues[index];
+            return assigned[index];
         }
 
         public static void CompleteDictionary(XmlDictionary dictionary)
@@ -106,9 +157,7 @@
         // expect writer with Start tag of label XmlElem_WlWitMagnetoChannel
         public override void PutSetupTo(XmlWriter writer)
         {
-            base.PutSetupTo(writer);
-            scaleMinValues = amplitude.MagnetMin;
-            scaleMaxValues = amplitude.MagnetMax;
+            base.PutSetupTo(writer); // assigned scale bounds are not part of the setup
         }
 
     }
